The tests for reading qualified statements only ever look at one certificate: limit amount 1 with exponent 3, one type, and an extension that is not critical. A parser that ignored the amount, or always answered with the same type, would still pass. The helper that calls openssl also silently loses the critical mark of an extension. We want tests covering other limits, including an exponent of zero, the other two certificate types, and statements in an extension marked critical. The existing tests must keep checking exactly what they check today.

The statement tests rest on a single fixture. CertificateWithStatements takes no arguments and always writes the same four statements: compliance, a limit in CZK with amount 1 and exponent 3, the 0.4.0.1862.1.4 statement, and a type statement carrying 0.4.0.1862.1.6.1. The one test that reads them expects a limit of 1000 and that same type OID back.

Those values are weak ones. With an amount of 1, multiplying by the amount changes nothing, so a parser that returned ten to the power of the exponent and forgot the amount would still give 1000. So would one that multiplied every amount by a fixed thousand. The type has the same problem: a parser that answered with a constant 0.4.0.1862.1.6.1 would satisfy the assertion without reading the sequence.

There is a second gap, in the helper that runs openssl. It accepts an X509Extension, which carries a Critical flag, but it builds the -addext argument from the OID and the raw bytes only. Today the only statements extension is created with false, so nothing goes wrong. If I passed true, openssl would receive the same argument and produce a non-critical extension, and a test about criticality would pass while testing something else.

What I need is therefore a fixture that can vary in amount, exponent, type and criticality. I give CertificateWithStatements optional parameters whose defaults are the values it writes now. The call in the existing test stays as it is and still gets a limit of 1 with exponent 3, type 0.4.0.1862.1.6.1 and a non-critical extension. Each new test names only the value it is about, which keeps the reason for the test readable at the call.

I considered having each test pass its own list of statement writers. That would also allow other orders and subsets, but it would force the existing test to be rewritten and push AsnWriter details into every test body. Copying the whole DER block per case would be worse, since the nesting is the part that is easy to get wrong. Four parameters cover the gaps I can name, so I stop there.

For the limit I use three pairs. Amount 5 with exponent 2 must give 500: ignoring the amount would give 100, a fixed factor of a thousand would give 5000, and swapping the two numbers would give 200000. Amount 25 with exponent 4 must give 250000, which adds a two-digit amount. Amount 250 with exponent 0 must give 250, and catches a reader that treats zero as a missing exponent. Under the present helper none of these can be expressed, because it writes 1 and 3 whatever the test wants.

I leave negative exponents out. The expected value is compared as a double, and a fraction such as 0.5 raises questions of rounding and of how the parser computes the power, which I have not settled. The cases I choose are all whole numbers that a double holds exactly. That the parser multiplies by a power of ten is an inference from the existing 1000, but it is probably safe, since that is what an amount with an exponent means.

For the type I add 0.4.0.1862.1.6.2 and 0.4.0.1862.1.6.3. The parser probably returns whatever OID it finds, given that Type is compared as a string. If it turns out to map only the first one, the failing case would be a real finding, not a fault in the fixture. I keep a single OID in the sequence, because Type holds one value and nothing here says what several should give.

In both theories I pick the statement with Assert.Single and a predicate instead of repeating the full four-part collection check. That still fails if the statement is missing or comes back twice, and it returns the element so that the value can be compared with Assert.Equal and a mismatch shows both values. The order of the statements is already pinned by the existing test. No new using directive is required for this.

For the critical case the openssl argument has to change. With the flag false the text after the equals sign is DER: followed by the hex, exactly as now. With the flag true it becomes critical,DER: followed by the hex, which is the form openssl takes for an arbitrary extension. The prefix is worked out with a null check, because the test without statements passes null and must continue to get no -addext at all.

The critical test first asserts that the finished certificate really carries the extension with Critical set, and only then reads the statements. Without that first check a fixture that dropped the flag again would go unnoticed, which is precisely the trap in the present helper. After it, all four statement types must come back in order. The extension OID is now wanted in two places, the helper and this assertion, so it gets one constant.

The comments need to follow. The opening comment should say that the values can vary, the remark on the type sequence should speak of the type asked for, and the one on -addext should mention the critical prefix. The cost is six more openssl runs, each generating a 2048-bit RSA key. I accept that, since every case needs its own encoded bytes, and sharing certificates between cases would complicate the helper for little gain.

@@ -2,7 +2,7 @@
  * Tests the certificate library in isolation: the SHA-1 hash and hex string validators, and the
  * parser that reads qualified statements from a certificate. Certificates for the parser tests are
  * made by openssl at run time, with or without a statements extension that AsnWriter builds in
- * DER.
+ * DER. The limit, the type and the critical mark of that extension can be chosen by each test.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +53,53 @@
                 s => Assert.Equal("0.4.0.1862.1.6.1", ((QcTypeStatement)s).Type));
         }
 
+        /// <summary>
+        /// The limit is the amount times ten to the power of the exponent. Amounts other than 1
+        /// show that the amount counts, and an exponent of zero must leave it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, 500d)]
+        [InlineData(25, 4, 250000d)]
+        [InlineData(250, 0, 250d)]
+        public void LimitValueIsScaledByItsExponent(int amount, int exponent, double value)
+        {
+            var statements = new QualifiedCertificateStatementsParser().ExtractQualifiedStatements(
+                CertificateWithStatements(amount: amount, exponent: exponent));
+
+            var limit = Assert.Single(statements, s => s is QcLimitValueStatement);
+            Assert.Equal(value, ((QcLimitValueStatement)limit).Value);
+        }
+
+        /// <summary>
+        /// The type comes from the certificate, so the other type OIDs must come back as written.
+        /// </summary>
+        [Theory]
+        [InlineData("0.4.0.1862.1.6.2")]
+        [InlineData("0.4.0.1862.1.6.3")]
+        public void TypeIsTheOneInTheCertificate(string type)
+        {
+            var statements = new QualifiedCertificateStatementsParser().ExtractQualifiedStatements(
+                CertificateWithStatements(type: type));
+
+            var found = Assert.Single(statements, s => s is QcTypeStatement);
+            Assert.Equal(type, ((QcTypeStatement)found).Type);
+        }
+
+        [Fact]
+        public void StatementsInCriticalExtensionAreRead()
+        {
+            var certificate = CertificateWithStatements(critical: true);
+
+            // Without this check a lost critical mark would leave the test passing for nothing.
+            Assert.True(certificate.Extensions[StatementsExtensionOid].Critical);
+
+            Assert.Collection(new QualifiedCertificateStatementsParser().ExtractQualifiedStatements(certificate),
+                s => Assert.IsType<QcComplianceStatement>(s),
+                s => Assert.IsType<QcLimitValueStatement>(s),
+                s => Assert.IsType<QcSSCDStatement>(s),
+                s => Assert.IsType<QcTypeStatement>(s));
+        }
+
         [Fact]
         public void CertificateWithoutStatementsHasNone()
         {
@@ -60,7 +107,13 @@
             Assert.Empty(new QualifiedCertificateStatementsParser().ExtractQualifiedStatements(Certificate(null)));
         }
 
-        private static X509Certificate2 CertificateWithStatements()
+        // The extension that holds the qualified statements.
+        private const string StatementsExtensionOid = "1.3.6.1.5.5.7.1.3";
+
+        // Always writes the same four statements in the same order; a test passes only the values
+        // it is about.
+        private static X509Certificate2 CertificateWithStatements(int amount = 1, int exponent = 3,
+            string type = "0.4.0.1862.1.6.1", bool critical = false)
         {
             // DER is used because the encoded bytes go into the extension and then to openssl as
             // DER.
@@ -78,20 +131,20 @@
                         // The currency code, amount and exponent of the limit value, in that
                         // order.
                         w.WriteCharacterString(UniversalTagNumber.PrintableString, "CZK");
-                        w.WriteInteger(1);
-                        w.WriteInteger(3);
+                        w.WriteInteger(amount);
+                        w.WriteInteger(exponent);
                     }
                 }
                 using (w.PushSequence()) w.WriteObjectIdentifier("0.4.0.1862.1.4");
                 using (w.PushSequence())
                 {
                     w.WriteObjectIdentifier("0.4.0.1862.1.6");
-                    // The type statement carries a sequence of type OIDs, and the test expects
-                    // this one back.
-                    using (w.PushSequence()) w.WriteObjectIdentifier("0.4.0.1862.1.6.1");
+                    // The type statement carries a sequence of type OIDs, here only the one the
+                    // test asked for, which it expects back.
+                    using (w.PushSequence()) w.WriteObjectIdentifier(type);
                 }
             }
-            return Certificate(new X509Extension("1.3.6.1.5.5.7.1.3", w.Encode(), false));
+            return Certificate(new X509Extension(StatementsExtensionOid, w.Encode(), critical));
         }
 
         // Mono has no CertificateRequest, so openssl makes the certificate.
@@ -101,8 +154,10 @@
             // certificate.
             var file = Path.GetTempFileName();
             // The extension goes to openssl -addext as its OID followed by its raw bytes in hex,
-            // with BitConverter's dashes removed, so bytes 30 0A become 300A.
-            var ext = extension == null ? "" : $" -addext \"{extension.Oid.Value}=DER:{BitConverter.ToString(extension.RawData).Replace("-", "")}\"";
+            // with BitConverter's dashes removed, so bytes 30 0A become 300A. A critical extension
+            // has "critical," in front of DER.
+            var critical = extension != null && extension.Critical ? "critical," : "";
+            var ext = extension == null ? "" : $" -addext \"{extension.Oid.Value}={critical}DER:{BitConverter.ToString(extension.RawData).Replace("-", "")}\"";
             // -nodes and -keyout /dev/null throw the private key away, since only the certificate
             // is read back.
             using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl",
